The wolf enemy's AI repeats itself in several places, which makes its state handoffs easy to break when someone edits one copy and forgets the other. The step that resumes chasing and walking, with its two console messages, is written out twice: once after a shooting burst and once after a non-fatal hit. The vector from the wolf to the player is recomputed four times across the animation and patrol loops. Picking one of two death sounds takes an eight-line branch. I want each of these expressed once, with identical behaviour, timing and console output.

The component runs its behaviour as a set of coroutine instances created once in Start and then stopped and restarted by hand. Two places need to put the wolf back into pursuit. The first is ShootAnim: once its time counter passes 1 it prints "Start Chase", starts chase, prints "Start Walk", starts walkAnimation, and only then prints "Stop Shoot" and stops itself. The second is the tail of GettingHit: after the 0.2 second wait it runs the same four statements, with the same messages, in the same order. The two copies are identical apart from indentation, so nothing in them differs on purpose.

That duplication is the main weakness. The order matters. Starting chase first means Chase runs up to its first yield and sets the agent's destination to the player before Animate resumes. If one copy is reordered or given an extra step, such as resetting alertness, the two paths drift apart without any sign of it. I want a single private method that prints and starts the two coroutines in the current order, and both sites call it. In ShootAnim, the "Stop Shoot" print and StopCoroutine(shootAnim) stay where they are after that call, because stopping the shooting is specific to that path and has no counterpart after a hit.

I considered folding the whole handoff, including stopping the caller, into one larger "switch state" helper, and doing the same for the patrol-to-chase and chase-to-shoot transitions. I decided against it. Each transition stops a different set of coroutines, and Chase starts shootAnim before it stops walkAnimation and itself. A general helper would have to take the stop and start lists as parameters, which is more machinery than two call sites justify and makes it easier to change the order by accident. The only exact copy is the resume step, so that is what I extract.

The second repetition is the direction to the player. Animate computes player.transform.position - transform.position twice in a row, once for Vector3.Angle and once for Vector3.Dot. Patrol computes it twice more, minus Vector3.up, once for Debug.DrawRay and once for Physics.Raycast, and it also writes transform.position + Vector3.up twice as the ray origin. A small method that returns the wolf-to-player vector puts that arithmetic in one place. In Animate I store its result in a local and use it for both the angle and the dot product. In Patrol I store the eye position and the line-of-sight vector in locals, so the drawn ray and the cast ray are guaranteed to be the same ray. Today that holds only because two long expressions happen to match.

A worked example shows that nothing moves. Put the wolf at the origin facing (0,0,1), so transform.right is (1,0,0), and put the player at (3,0,0). In Animate the old code computes the angle between (3,0,0) and (0,0,1) as 90, the dot product with right as 3, which is greater than 0, so a becomes -90 and the frame offset is -2. The new code feeds the same (3,0,0) from the local into both calls and gets the same -90. In Patrol the old ray starts at (0,1,0) with direction (3,0,0) - (0,1,0) = (3,-1,0). The new locals hold exactly (0,1,0) and (3,-1,0), and both DrawRay and Raycast receive them. The 10.0f range and hitInfo are unchanged.

Timing matters for Patrol. The locals must be computed at the point where DrawRay used to run, after the yield and the alertness decay, so they reflect the positions after the 0.1 second wait, as they do today. In Animate, reading the vector once instead of twice makes no difference because nothing moves between the two reads in the same frame.

The death sound is a smaller simplification of the same kind. GettingHit draws Random.Range(0, 2) into rand and then branches to call Play on either dieAudio1 or dieAudio2. That is one call written twice. Choosing the source with a conditional expression and calling Play once keeps the same 50/50 draw, because Random.Range with integer bounds excludes 2. It also keeps the same two public AudioSource fields, so anything wired up in the inspector or through Start is unaffected.

Edge cases. The fatal branch of GettingHit calls StopAllCoroutines, disables the agent and yields, which ends the coroutine before the resume step. I leave that branch's structure alone, so the extracted resume method is still only reached after a non-fatal hit. GetHit is public and another controller calls it on raycast hits. Its signature and guard stay as they are, and the extracted methods are private. The console messages "Start Chase" and "Start Walk" keep their exact text and order on both paths, so anyone watching the log sees the same sequence.

The new direction method reads player on every call, as the inline expressions did. If player is unassigned, it fails the same way and at the same moment as today. I am not adding a null guard, because that would change behaviour and is outside this cleanup.

A test in play mode should pin down the following. After a hit that leaves health at 74, the wolf pauses for 0.2 seconds, then both Chase and Animate are running again, and the log shows "Start Chase" before "Start Walk". After a shooting burst passes time 1, the log shows "Start Chase", "Start Walk", "Stop Shoot" in that order. With the player in direct view within 10 units, alertness rises and the wolf switches to chase after two sightings, exactly as before. On the fourth hit, one of the two death sources plays and the agent ends up disabled.

@@ -78,8 +78,9 @@
             frame += 8;
 
 
-            float a = Vector3.Angle((player.transform.position - transform.position), transform.forward);
-            if (Vector3.Dot((player.transform.position - transform.position), transform.right) > 0)
+            Vector3 toPlayer = ToPlayer();
+            float a = Vector3.Angle(toPlayer, transform.forward);
+            if (Vector3.Dot(toPlayer, transform.right) > 0)
             {
                 a *= -1;    
             }
@@ -135,12 +136,15 @@
                 alertness = 0.0f;
             }
 
-            Debug.DrawRay(transform.position + Vector3.up, player.transform.position - transform.position - Vector3.up);
+            Vector3 eye = transform.position + Vector3.up;
+            Vector3 lineOfSight = ToPlayer() - Vector3.up;
+
+            Debug.DrawRay(eye, lineOfSight);
 
 
             RaycastHit hitInfo;
 
-            if (Physics.Raycast(transform.position + Vector3.up, player.transform.position - transform.position - Vector3.up, out hitInfo, 10.0f))
+            if (Physics.Raycast(eye, lineOfSight, out hitInfo, 10.0f))
             {
               
                 if (hitInfo.collider.gameObject == player)
@@ -227,12 +231,7 @@
                 time = 0f;
 
 
-                print("Start Chase");
-                StartCoroutine(chase);
-
-
-                print("Start Walk");
-                StartCoroutine(walkAnimation);
+                ResumeChase();
 
                 print("Stop Shoot");
                 StopCoroutine(shootAnim);
@@ -241,6 +240,23 @@
 
 
 
+    }
+
+
+    // Resumes the chase and the walking animation from where they were stopped.
+    void ResumeChase()
+    {
+        print("Start Chase");
+        StartCoroutine(chase);
+
+
+        print("Start Walk");
+        StartCoroutine(walkAnimation);
+    }
+
+    Vector3 ToPlayer()
+    {
+        return player.transform.position - transform.position;
     }
 
 
@@ -269,14 +285,8 @@
         if(health < 0)
         {
 
-            int rand = Random.Range(0, 2);
-
-            if(rand == 0){
-                dieAudio1.Play();
-            }
-            else {
-                dieAudio2.Play();
-            }
+            AudioSource dieAudio = Random.Range(0, 2) == 0 ? dieAudio1 : dieAudio2;
+            dieAudio.Play();
             rend.sprite = sprites[44];
 
             StopAllCoroutines();
@@ -291,12 +301,7 @@
 
 
 
-        print("Start Chase");
-        StartCoroutine(chase);
-
-
-        print("Start Walk");
-        StartCoroutine(walkAnimation);
+        ResumeChase();
 
     }
 }
